The link error dialog only ever shows its latest message. When a slave drops, comes back and drops again while the dialog is open, each report overwrites the one before, so the user cannot tell a single unplugged cable from a connection that keeps failing. The dialog should keep a visible, time-stamped record of the link-down, link-up and topology-change reports received while it is open, newest first and bounded in length, with identical consecutive reports combined and running totals shown. The existing messages, buttons and countdown must behave as they do today; a taller window is fine.

The dialog has one place to say what happened, and every report goes there. On load it writes a sentence into lb_linkState, and afterwards TOPO_LINKDOWN, TOPO_LINKUP and TOPO_CHANGE each assign a new sentence to LinkState. Nothing appends and nothing remembers. The text is right at the moment it is written, but it is also the only evidence, and the next report destroys it.

That matters most for an intermittent fault. A cable pulled once and a connector that makes contact every few seconds can leave exactly the same sentence on the screen. The choice between closing and reopening depends on which of the two it is, because rescanning a bus that keeps dropping is pointless until the wiring is fixed. The dialog receives enough information to tell these apart and then throws it away.

Take NIC 1 and alias 0x12. The dialog loads for a link down, then receives a link up, then two link-down reports in a row. Under the present lines the user ends up reading "Slave ID: 0x0012 on NIC: 1 link down! Topology may changed! Close or Reopen!" and nothing else. The first drop, the recovery and the fact that the last report came twice are all gone.

With the history in place the same sentence still stands in the label, and three rows sit below it. The top row is a link down on NIC 1 for 0x0012 with a count of 2, the next is a link up for a new slave with a count of 1, and the oldest is the initial link down with a count of 1. The summary line gives the time of the first report followed by "3 down, 1 up, 0 changed". That is the picture the user needs.

The cheapest alternative would be to append to LinkState instead of replacing it. I reject that because the string is read from elsewhere: the tests take the dialog's text from err.LinkState, and anything comparing that text would see a different value. The label is also a fixed sentence area rather than a scrolling one. A separate ListView in details view leaves every existing message byte for byte as it is and gives time, event, NIC, slave and count their own columns.

I also do not want to recover the events by parsing the sentences. The load text and the TOPO_LINKDOWN text for a drop already differ in wording, so matching on them would be fragile. Each place that composes a message also knows what kind of event it has, so it can pass the kind, the NIC index, the alias and whether the slave is known to one recording method. A small private enum covers down, up and changed, which avoids relying on any further member of drabetix.TOPOLOGY_STATE beyond the ones the load code already tests.

The slave column has to agree with the message above it. A known slave is written as 0x followed by four hex digits, the same X4 formatting the messages use. TOPO_LINKUP speaks of a new slave and leaves its Alias out of the text, and a topology change with match false is likewise reported as new on load. In those cases the row says "New" instead of printing an alias the dialog has chosen not to show. One consequence is that two different new slaves reported back to back on the same NIC share a row with a count of 2, which seems acceptable since the message cannot distinguish them either.

Combining only consecutive identical reports is deliberate. If the same drop is signalled several times, a row per signal would bury the useful ones, so the top row raises its count and takes the newer time. An alternating down and up sequence is never combined, because that alternation is precisely what the user is looking for. The totals count every report, including combined ones, so they measure reports received and not necessarily distinct physical faults. How often the caller repeats a signal for one fault still has to be checked.

The list needs a ceiling, because an unattended machine with a flapping link could leave the dialog open for a long time. Fifty rows is plenty to see a pattern. When a fifty-first distinct row arrives the oldest one is dropped from the bottom, while the totals and the time of the first report are kept in fields of their own and so survive the trimming. Putting new rows at index 0 also means the latest event is at the top without any scrolling code.

Lifetime needs some care. A caller probably keeps its reference to the form in the per-NIC array m_formErrReopen after the dialog has gone, so a late TOPO_ call on a disposed form is conceivable. Today such a call only has labels and the timer to deal with, and I do not want the new list to add a way for it to fail. The recording method therefore returns at once when the form is disposed. The history belongs to one dialog and disappears with it; keeping it across dialogs would be a different feature.

On threading I add no marshalling. The TOPO_ methods already set label text and visibility directly, so they have to run on the thread that owns the form, and the list is under the same requirement. Recording happens before the message is assigned in TOPO_LINKDOWN, TOPO_LINKUP and TOPO_CHANGE, and it touches neither timeLeft nor the countdown labels, so those methods go on to do everything they do now.

If the dialog is loaded with a state that is neither a link down nor a topology change, there is no event I can name honestly. The list then stays empty and the summary reads "No link events yet." until a TOPO_ call arrives. Inventing a generic row would put something in the totals that fits none of the three kinds, so I prefer the empty start.

For layout, the client area is 0x5c, or 92, units high today. The summary label starts at exactly that height and the list follows at 110 with a height of 96, so with a new client height of 216 everything added lies below the old area and no existing control moves. The width stays at 0x15f. The five columns add up to 302 against a list width of 327, which leaves room for a vertical scroll bar. Since the form scales by DPI, the column widths deserve a look on a high-resolution display.

A test should replay the NIC 1 sequence above and pin the three rows, their order, their counts and the totals, and assert that LinkState is still the exact link-down sentence. A second should send more than fifty alternating reports and check that the list stops at fifty while the totals continue. A third should call TOPO_CHANGE once with match true and once with match false for the same alias and expect two rows, one with the hex alias and one marked as new. The timestamps are better checked for presence than for value, as they come straight from the clock.

@@ -3,7 +3,8 @@
  * either reopen (rescan) or close the device. The caller must fill ECATFunction with callbacks
  * before a button or the timer fires, since the handlers call them in fixed orders. The Load
  * handler builds the message from the constructor's state. The TOPO_ methods can later rewrite the
- * message and start or cancel a countdown whose expiry runs callback 1. Both buttons remove the
+ * message and start or cancel a countdown whose expiry runs callback 1. Each link event reported to
+ * the dialog is also kept in a list below the buttons, newest first. Both buttons remove the
  * NIC node from the tree and leave m_TreeNode pointing at its parent.
  */
 namespace EtherCATClassLibrary
@@ -28,6 +29,26 @@
         internal Label timeLabel;
         internal Label label1;
         internal Label label2;
+        internal Label lb_history;
+        internal ListView lv_history;
+        private ColumnHeader ch_time;
+        private ColumnHeader ch_event;
+        private ColumnHeader ch_nic;
+        private ColumnHeader ch_slave;
+        private ColumnHeader ch_count;
+
+        /// <summary>
+        /// Most rows kept in lv_history. The oldest row is dropped when a new one would exceed it.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Totals over all reports, including those combined into one row or already dropped from
+        /// the list.
+        /// </summary>
+        private int m_downCount;
+        private int m_upCount;
+        private int m_changeCount;
+        private DateTime m_firstEvent;
 
         /// <summary>
         /// Starts as the NIC node passed in. After either button it holds that node's parent Root
@@ -61,9 +82,11 @@
                 // X4 pads the alias to four hex digits, so alias 0x12 on NIC 1 reads "Slave ID:
                 // 0x0012 on NIC: 1 link down! ...".
                 this.lb_linkState.Text = "Slave ID: 0x" + string.Format("{0:X4}", this.m_alias) + " on NIC: " + string.Format("{0:D}", this.m_nicIndex) + " link down! Close or Reopen!";
+                this.RecordEvent(LinkEventKind.Down, this.m_nicIndex, this.m_alias, true);
             }
             else if (this.m_linkErrorState == drabetix.TOPOLOGY_STATE.TOPO_CHANGE)
             {
+                this.RecordEvent(LinkEventKind.Changed, this.m_nicIndex, this.m_alias, this.m_match);
                 // When match is false the alias is not shown, and the slave is reported as new.
                 if (this.m_match)
                 {
@@ -140,6 +163,7 @@
         /// </summary>
         public void TOPO_LINKDOWN(uint NICIndex, ushort Alias)
         {
+            this.RecordEvent(LinkEventKind.Down, NICIndex, Alias, true);
             this.LinkState = "Slave ID: 0x" + string.Format("{0:X4}", Alias) + " on NIC: " + string.Format("{0:D}", NICIndex) + " link down! Topology may changed! Close or Reopen!";
             this.Label1 = false;
             this.TimeLabel = false;
@@ -152,6 +176,8 @@
         /// </summary>
         public void TOPO_LINKUP(uint NICIndex, ushort Alias)
         {
+            // The message calls the slave new and leaves the alias out, so the history does too.
+            this.RecordEvent(LinkEventKind.Up, NICIndex, Alias, false);
             this.LinkState = "New slave link up on NIC: " + string.Format("{0:D}", NICIndex) + " after down! Topology may changed! Close or Reopen!";
             this.timeLeft = 3;
             this.Label1 = true;
@@ -167,6 +193,7 @@
         /// </summary>
         public void TOPO_CHANGE(uint NICIndex, ushort Alias, bool match)
         {
+            this.RecordEvent(LinkEventKind.Changed, NICIndex, Alias, match);
             if (match)
             {
                 this.LinkState = "Slave ID: 0x" + string.Format("{0:X4}", Alias) + " on NIC: " + string.Format("{0:D}", NICIndex) + " topology changed! Close or Reopen!";
@@ -233,6 +260,78 @@
             {
                 this.timeLabel.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one report to the totals and to the top of the history list. A report equal to the
+        /// top row raises that row's count and renews its time instead of adding a row.
+        /// </summary>
+        private void RecordEvent(LinkEventKind kind, uint NICIndex, ushort Alias, bool known)
+        {
+            // A late report may reach a dialog that is already disposed, and its list is gone.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            string slave = known ? "0x" + string.Format("{0:X4}", Alias) : "New";
+            LinkEvent latest = null;
+            if (this.lv_history.Items.Count > 0)
+            {
+                latest = this.lv_history.Items[0].Tag as LinkEvent;
+            }
+            else
+            {
+                this.m_firstEvent = now;
+            }
+
+            if ((latest != null) && latest.IsSame(kind, NICIndex, slave))
+            {
+                latest.Count++;
+                latest.LastSeen = now;
+                // Only the time and count columns can differ from what the row already shows.
+                ListViewItem row = this.lv_history.Items[0];
+                row.SubItems[0].Text = latest.TimeText;
+                row.SubItems[4].Text = Convert.ToString(latest.Count);
+            }
+            else
+            {
+                this.AddHistoryRow(new LinkEvent(kind, NICIndex, slave, now));
+            }
+            this.UpdateHistorySummary(kind);
+        }
+
+        private void AddHistoryRow(LinkEvent linkEvent)
+        {
+            // The order matches the columns set up in InitializeComponent.
+            ListViewItem row = new ListViewItem(linkEvent.TimeText);
+            row.SubItems.Add(linkEvent.KindText);
+            row.SubItems.Add(string.Format("{0:D}", linkEvent.NICIndex));
+            row.SubItems.Add(linkEvent.Slave);
+            row.SubItems.Add(Convert.ToString(linkEvent.Count));
+            row.Tag = linkEvent;
+            this.lv_history.Items.Insert(0, row);
+            while (this.lv_history.Items.Count > HistoryLimit)
+            {
+                this.lv_history.Items.RemoveAt(this.lv_history.Items.Count - 1);
+            }
+        }
+
+        private void UpdateHistorySummary(LinkEventKind kind)
+        {
+            switch (kind)
+            {
+                case LinkEventKind.Down:
+                    this.m_downCount++;
+                    break;
+                case LinkEventKind.Up:
+                    this.m_upCount++;
+                    break;
+                case LinkEventKind.Changed:
+                    this.m_changeCount++;
+                    break;
+            }
+            this.lb_history.Text = string.Format("Since {0:HH:mm:ss}: {1} down, {2} up, {3} changed", this.m_firstEvent, this.m_downCount, this.m_upCount, this.m_changeCount);
         }
 
         protected override void Dispose(bool disposing)
@@ -260,6 +359,13 @@
             this.timeLabel = new Label();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lb_history = new Label();
+            this.lv_history = new ListView();
+            this.ch_time = new ColumnHeader();
+            this.ch_event = new ColumnHeader();
+            this.ch_nic = new ColumnHeader();
+            this.ch_slave = new ColumnHeader();
+            this.ch_count = new ColumnHeader();
             base.SuspendLayout();
             this.lb_linkState.Location = new Point(0x18, 0x16);
             this.lb_linkState.Name = "lb_linkState";
@@ -301,11 +407,38 @@
             this.label2.TabIndex = 7;
             this.label2.Text = "Sec.";
             this.label2.Visible = false;
+            this.lb_history.AutoSize = true;
+            this.lb_history.Location = new Point(12, 0x5c);
+            this.lb_history.Name = "lb_history";
+            this.lb_history.Size = new Size(0x60, 12);
+            this.lb_history.TabIndex = 8;
+            this.lb_history.Text = "No link events yet.";
+            this.ch_time.Text = "Time";
+            this.ch_time.Width = 0x3e;
+            this.ch_event.Text = "Event";
+            this.ch_event.Width = 0x60;
+            this.ch_nic.Text = "NIC";
+            this.ch_nic.Width = 0x24;
+            this.ch_slave.Text = "Slave";
+            this.ch_slave.Width = 0x3e;
+            this.ch_count.Text = "Count";
+            this.ch_count.Width = 0x2e;
+            this.lv_history.Columns.AddRange(new ColumnHeader[] { this.ch_time, this.ch_event, this.ch_nic, this.ch_slave, this.ch_count });
+            this.lv_history.FullRowSelect = true;
+            this.lv_history.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lv_history.Location = new Point(12, 110);
+            this.lv_history.MultiSelect = false;
+            this.lv_history.Name = "lv_history";
+            this.lv_history.Size = new Size(0x147, 0x60);
+            this.lv_history.TabIndex = 9;
+            this.lv_history.View = View.Details;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.AutoScroll = true;
-            base.ClientSize = new Size(0x15f, 0x5c);
+            base.ClientSize = new Size(0x15f, 0xd8);
             base.ControlBox = false;
+            base.Controls.Add(this.lv_history);
+            base.Controls.Add(this.lb_history);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.timeLabel);
@@ -326,5 +459,63 @@
         /// arguments.
         /// </summary>
         public delegate void ECATDelegate(object sender, EventArgs e);
+
+        private enum LinkEventKind
+        {
+            Down,
+            Up,
+            Changed
+        }
+
+        /// <summary>
+        /// One row of the history list. Count is the number of equal reports received in a row, and
+        /// LastSeen is the time of the latest of them.
+        /// </summary>
+        private class LinkEvent
+        {
+            internal readonly LinkEventKind Kind;
+            internal readonly uint NICIndex;
+            internal readonly string Slave;
+            internal DateTime LastSeen;
+            internal int Count;
+
+            internal LinkEvent(LinkEventKind kind, uint NICIndex, string slave, DateTime time)
+            {
+                this.Kind = kind;
+                this.NICIndex = NICIndex;
+                this.Slave = slave;
+                this.LastSeen = time;
+                this.Count = 1;
+            }
+
+            internal bool IsSame(LinkEventKind kind, uint NICIndex, string slave)
+            {
+                return (this.Kind == kind) && (this.NICIndex == NICIndex) && (this.Slave == slave);
+            }
+
+            internal string TimeText
+            {
+                get
+                {
+                    return string.Format("{0:HH:mm:ss}", this.LastSeen);
+                }
+            }
+
+            internal string KindText
+            {
+                get
+                {
+                    switch (this.Kind)
+                    {
+                        case LinkEventKind.Down:
+                            return "Link down";
+                        case LinkEventKind.Up:
+                            return "Link up";
+                        default:
+                            return "Topology changed";
+                    }
+                }
+            }
+        }
     }
 }
